The reverse visibility check tests the wrong line. It casts from the player's focus height but aims along the direction from the player's feet, so it misses the candidate camera position. Its fixed length also lets it run past that position and fail on walls behind it.

ReverseViewingPosCheck starts its ray at player.position + Vector3.up * deltaPlayerHeight. The direction, however, is checkPos - player.position, which is measured from the player's feet. Whenever deltaPlayerHeight is non-zero, the ray is shifted upward and runs parallel to the line from the player's feet to checkPos. It does not pass through checkPos. The ray length is also always relCameraPosMag, no matter how far the candidate actually is. For a candidate closer than that, the ray keeps going past it, and any solid collider behind the candidate counts as blocking the view. ViewingPosCheck already aims correctly, from checkPos toward the focus point, so the two halves of DoubleViewingPosCheck do not agree.

Take a player at the origin with deltaPlayerHeight 0.9 and a starting camera at (0, 1.7, -3), which gives relCameraPosMag of about 3.448 - 0.5 = 2.948. For checkPos (0, 1.7, -3), the current ray runs along (0, 1.7, -3) from (0, 0.9, 0) and ends near (0, 2.35, -2.57), well above the candidate. For checkPos (0, 1.7, -1), it travels 2.948 units and can hit a wall at z = -1.2 that lies behind the candidate. With the fix, the first ray points along (0, 0.8, -3) straight at the candidate. The second stops after about 1.28 units, exactly at the candidate.

I compute the focus point once and cast from it toward checkPos - focusPos. The length becomes Mathf.Min of the real distance and relCameraPosMag. I keep relCameraPosMag as a ceiling rather than dropping it, so both helpers stay bounded by the same cached value and ViewingPosCheck keeps its current behaviour. The existing hit filter, which skips the player, this transform and triggers, stays as it is. Because relCameraPosMag is now a maximum rather than the exact length, the header comment and the comment in Awake both need rewording.

A test should place a player, a candidate and a collider just behind the candidate, and expect the reverse check to pass. It should also place a collider on the focus-to-candidate line and expect a fail. A candidate high above the focus point should confirm that the ray reaches the candidate's height rather than overshooting it.

@@ -1,8 +1,8 @@
 /*
  * Orbits a follow camera around the player by yaw only, driven by the touch horizontal axis, and
  * eases its pivot and camera offsets toward their set values each frame. Awake caches the starting
- * distance to the player, which the raycast helpers use as their ray length when testing whether a
- * camera position can see the player.
+ * distance to the player, which the raycast helpers use as their longest ray length when testing
+ * whether a camera position can see the player; the reverse ray also stops at the tested position.
  */
 using UnityEngine;
 using CnControls;
@@ -45,8 +45,8 @@
 		void Awake ()
 		{
 				cam = transform;
-				// Taken from the scene placement and reduced by 0.5, so the rays below are half a
-				// unit shorter than the starting camera distance.
+				// Taken from the scene placement and reduced by 0.5, so the rays below reach at most
+				// half a unit short of the starting camera distance.
 				relCameraPos = transform.position - player.position;
 				relCameraPosMag = relCameraPos.magnitude - 0.5f;
 		 
@@ -105,7 +105,13 @@
 		{  
 				RaycastHit hit;
 
-				if (Physics.Raycast (player.position + Vector3.up * deltaPlayerHeight, checkPos - player.position, out hit, relCameraPosMag)) {  
+				// Cast from the player's focus point straight at the tested position and stop there,
+				// so colliders beyond it (such as walls behind the camera) do not count.
+				Vector3 focusPos = player.position + Vector3.up * deltaPlayerHeight;
+				Vector3 toCheckPos = checkPos - focusPos;
+				float rayLength = Mathf.Min (toCheckPos.magnitude, relCameraPosMag);
+
+				if (Physics.Raycast (focusPos, toCheckPos, out hit, rayLength)) {  
 						// Also ignores the camera's own transform, since this ray runs from the
 						// player out toward the camera position.
 						if (hit.transform != player && hit.transform != transform && !hit.transform.GetComponent<Collider> ().isTrigger) {
